The overdue list judges a customer only by the latest charge. Someone who leaves a large debt unpaid for months but buys something small on credit every week never appears, although that is the debt a shop most needs to chase. Payments should count against the oldest charges first. A customer is overdue when the oldest unpaid charge passes the limit, with days counted from it, the longest-waiting debt listed first, and the overdue amount shown. We also need each customer's unpaid charges, and every debtor's balance split at 30, 60 and 90 days.

The overdue query joins each customer to a subquery that takes MAX(created_at) over that customer's borc movements, then keeps those who owe something and whose last_charge is earlier than the cutoff. DaysOpen is counted from the same moment. So the report really answers "who has not bought on credit lately", which matches "who has old debt" only when the customer has stopped buying.

Take a customer who is charged 10000 a hundred days ago, pays 4000, and is charged 500 yesterday. The balance is 6500. Under the present lines with days 30, last_charge is yesterday, which is not before the cutoff, so the customer is left out. Yet 6000 of that balance has been waiting a hundred days, and the small purchase hides it.

What is missing is a rule for which charges the payments have closed. Movements carry an amount and a kind but no link from a tahsilat to the borc it pays. The usual convention for a running account is that money received settles the oldest charge first, and I adopt that. It needs no new column and works on movements already stored.

I do not have to replay payments to apply it. If the oldest charges are paid first, whatever is still owed must sit in the newest ones. So for each charge I sum the charges newer than it: if that sum is below the current balance, the charge is at least partly open, and its open part is the smaller of its own amount and the balance minus that sum. OpenChargeSql says exactly this with a window sum.

For the example, the 500 charge has nothing newer, so it is open for 500. The 10000 charge has 500 newer than it, and 500 is below 6500, so it is open for 6000. Overdue with days 30 now returns the customer with OverdueCents 6000 and DaysOpen 100, while LastCharge still says yesterday. Aging puts 500 in UpTo30Cents and 6000 in Over90Cents.

A second example shows where nothing should move. A charge of 5000 a hundred days ago is paid in full, and a charge of 2000 follows 45 days ago. The balance is 2000. The newer charge is open for 2000, and the older one has 2000 newer than it, which is not below 2000, so it is closed. The customer is overdue by 45 days, as under the present lines.

Overpayment fits as well. The comment in AddTransaction describes a balance of 5000 and a tahsilat of 7000 ending at -2000. Such an account has no open charges, because the subquery only takes customers with a balance above zero. If a borc of 3000 follows, the balance is 1000 and that charge is open for 1000: the credit has covered the rest without special handling.

I could walk the movements in C# instead, but that means loading the whole history of every debtor to build one list. The cheaper-looking choice of swapping MAX for MIN in the present subquery would be wrong, because it would find the first charge ever made, including those paid long ago. Keeping the rule in one SQL constant also means the customer detail, the overdue list and the aging split cannot disagree about what is open.

The window sum orders by created_at and then id, so two charges written at the same instant have a fixed order, and it uses a ROWS frame so that each row counts separately. Window functions need a SQLite of 3.25 or later. The native library that comes with Microsoft.Data.Sqlite is probably well past that, but it is worth checking which one the program ships with.

For callers, I keep the signature of Overdue and the three positional members of OverdueCustomer, and add OpenSince and OverdueCents as init properties. Code that constructs or deconstructs the record still compiles. LastCharge keeps its meaning, because the newest charge of a debtor has nothing newer than it and is therefore always open, so the MAX over open charges is the MAX over all charges. DaysOpen does change meaning, on purpose, and the order now follows the oldest open charge.

The new list can only be longer than the old one for the same arguments. The oldest open charge is never later than the last charge, so anyone who passes the present test still passes. What joins them is the frequent buyer with an old remainder, which is the case I am after.

For the aging split I keep the boundary consistent with Overdue, where a charge exactly at the cutoff is not yet late. A charge exactly 30 days old therefore belongs to the first range, and the sum of the three later ranges equals OverdueCents for days 30 at the same nowUtc. The ranges use the balance as it stands now, so passing an earlier nowUtc does not rebuild a past report, and the summary says so.

One assumption deserves care. The open parts add up to the balance only if the balance comes from movements, as the class summary says when it has every movement written to both places. If some import stores an opening balance directly, the part without a charge would be missing from the split. The present join has the same blind spot, since a debtor without any borc row is absent from it too. TotalCents is computed from the ranges, so comparing it with the customer's balance would reveal such an account.

The tests should pin down the 10000, 4000 and 500 case, checking the open parts as well as presence in the overdue list. AddTransaction stamps movements with the current time, so a test that needs charges of different ages probably has to insert rows directly, while one that only needs age can pass a later nowUtc. I would also check a fully paid old charge, a charge made against a credit, two customers at once so that the partition is proven, and the agreement between Aging and Overdue at 30 days.

@@ -5,7 +5,8 @@
  * overload running in the caller's transaction. That overload reads the current value, writes a
  * movement row carrying the new balance, and then stores that balance on the customer row. Phones
  * pass through PhoneColumns on every write and ReadPhone on every read, and ReadCustomer maps
- * columns by their position in Columns.
+ * columns by their position in Columns. Payments are not linked to charges; OpenChargeSql settles
+ * the oldest charge first, and OpenCharges, Overdue and Aging all take unpaid debt from it.
  */
 using System.Globalization;
 using MarketPos.Domain;
@@ -38,8 +39,39 @@
     string? UserName,
     DateTime CreatedAt);
 
-/// <summary>Borcu gecikmis musteri: son borclanma ani ve o zamandan beri gecen gun.</summary>
-public sealed record OverdueCustomer(Customer Customer, DateTime LastCharge, int DaysOpen);
+/// <summary>
+/// Borcu gecikmis musteri: son borclanma ani ve en eski acik borctan beri gecen gun.
+/// </summary>
+public sealed record OverdueCustomer(Customer Customer, DateTime LastCharge, int DaysOpen)
+{
+    /// <summary>Kapanmamis en eski borcun ani; DaysOpen buradan sayilir.</summary>
+    public DateTime OpenSince { get; init; }
+
+    /// <summary>Bakiyenin gecikmis kismi; suresi dolmamis borclar dahil degildir.</summary>
+    public long OverdueCents { get; init; }
+}
+
+/// <summary>Tamamen kapanmamis borc hareketi; OpenCents tutarin henuz odenmemis kismi.</summary>
+public sealed record OpenCharge(
+    long TransactionId,
+    long CustomerId,
+    long AmountCents,
+    long OpenCents,
+    long? SaleId,
+    string? Note,
+    DateTime CreatedAt);
+
+/// <summary>Bir carinin acik borcunun yasa gore dagilimi (gun araliklari).</summary>
+public sealed record CustomerAging(
+    Customer Customer,
+    long UpTo30Cents,
+    long UpTo60Cents,
+    long UpTo90Cents,
+    long Over90Cents)
+{
+    /// <summary>Tum araliklarin toplami.</summary>
+    public long TotalCents => UpTo30Cents + UpTo60Cents + UpTo90Cents + Over90Cents;
+}
 
 /// <summary>
 /// Cari hesaplar (musteri, tedarikci, tahsilat carisi), cari hareketleri ve sadakat puani.
@@ -50,7 +82,8 @@
 /// </para>
 /// <para>
 /// Cari hareketi ve puan hareketi degistirilemez/silinemez (tetikleyiciler); bakiye her
-/// harekette hem harekete hem cariye yazilir.
+/// harekette hem harekete hem cariye yazilir. Tahsilat en eski borctan baslayarak dusulmus
+/// sayilir; gecikme ve yaslandirma kapanmamis borclara gore hesaplanir.
 /// </para>
 /// </summary>
 public sealed class CustomerRepository
@@ -59,9 +92,9 @@
     private const string TelefonBaglami = "customer.phone";
 
     /// <summary>
-    /// Twenty columns, at positions 0 to 19, are read by ReadCustomer in this order. Overdue adds
-    /// last_charge as position 20, so a new column has to go at the end or both readers must
-    /// change.
+    /// Twenty columns, at positions 0 to 19, are read by ReadCustomer in this order. Overdue and
+    /// Aging read their own columns from position 20 on, so a new column here moves those
+    /// positions as well.
     /// </summary>
     private const string Columns = """
         c.id, c.name, c.phone, c.tax_number, c.address, c.balance_cents, c.discount_rate, c.is_active,
@@ -70,6 +103,27 @@
         """;
 
     private const string Select = "SELECT " + Columns + " FROM customer c";
+
+    /// <summary>
+    /// Charges that are not fully paid, for every party with a positive balance. Payments close
+    /// the oldest charge first, so the balance still owed lies in the newest charges: a charge is
+    /// open when the charges newer than it add up to less than the balance. For example, a balance
+    /// of 6500 after charges of 10000 and then 500 leaves 6000 open on the first and 500 on the
+    /// second.
+    /// </summary>
+    private const string OpenChargeSql = """
+        SELECT m.id, m.customer_id, m.sale_id, m.note, m.created_at, m.amount_cents,
+               MIN(m.amount_cents, m.owed_cents - m.newer_cents) AS open_cents
+        FROM (SELECT t.id, t.customer_id, t.sale_id, t.note, t.created_at, t.amount_cents,
+                     d.balance_cents AS owed_cents,
+                     SUM(t.amount_cents) OVER (
+                         PARTITION BY t.customer_id ORDER BY t.created_at DESC, t.id DESC
+                         ROWS UNBOUNDED PRECEDING) - t.amount_cents AS newer_cents
+              FROM customer_transaction t
+              JOIN customer d ON d.id = t.customer_id
+              WHERE t.kind = 'borc' AND d.balance_cents > 0) m
+        WHERE m.newer_cents < m.owed_cents
+        """;
 
     private readonly Database _db;
     /// <summary>
@@ -271,7 +325,7 @@
 
         // For example, a balance of 5000 and a tahsilat of 7000 gives -2000. There is no lower
         // bound and no credit limit check here, so an overpayment leaves a negative balance, which
-        // Receivables and Overdue then leave out.
+        // Receivables and every report built on OpenChargeSql then leave out.
         balance += type == "borc" ? amountCents : -amountCents;
         string now = DateTime.UtcNow.ToString("O");
 
@@ -435,6 +489,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Carinin tamamen kapanmamis borclari, en eskiden yeniye. Borcu yoksa liste bostur.
+    /// </summary>
+    public List<OpenCharge> OpenCharges(long customerId)
+    {
+        using SqliteConnection connection = _db.OpenConnection();
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = "SELECT id, customer_id, amount_cents, open_cents, sale_id, note, created_at FROM ("
+            + OpenChargeSql + ") WHERE customer_id = $c ORDER BY created_at, id";
+        command.Parameters.AddWithValue("$c", customerId);
+        List<OpenCharge> result = [];
+        using SqliteDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            result.Add(new OpenCharge(
+                reader.GetInt64(0),
+                reader.GetInt64(1),
+                reader.GetInt64(2),
+                reader.GetInt64(3),
+                reader.IsDBNull(4) ? null : reader.GetInt64(4),
+                reader.IsDBNull(5) ? null : reader.GetString(5),
+                ParseTime(reader.GetString(6))));
+        }
+
+        return result;
+    }
+
     /// <summary>Bakiyesi artida olan carilerin toplam alacagi ve sayisi.</summary>
     public (long TotalCents, int Count) Receivables(PartyKind kind = PartyKind.Customer)
     {
@@ -463,36 +544,96 @@
     }
 
     /// <summary>
-    /// Borcu olan ve son borclanmasi <paramref name="days"/> gunden eski musteriler, en eski
-    /// borclanandan baslayarak.
+    /// Kapanmamis en eski borcu <paramref name="days"/> gunden eski musteriler, borcu en uzun
+    /// suredir bekleyenden baslayarak. Sonradan yapilan yeni borclanma gecikmeyi gizlemez.
     /// </summary>
     public List<OverdueCustomer> Overdue(int days, DateTime nowUtc)
     {
         using SqliteConnection connection = _db.OpenConnection();
         using SqliteCommand command = connection.CreateCommand();
-        // The subquery takes each customer's latest borc movement, and payments made since do not
-        // move it. Only customers of the Customer kind who still owe are kept, oldest charge
-        // first.
+        // Only open charges are grouped. A debtor's newest charge is always open, so MAX gives the
+        // last charge of all, while MIN gives the oldest one that payments have not closed yet.
+        // OpenChargeSql already leaves out everyone without a positive balance.
         command.CommandText = "SELECT " + Columns + """
-            , t.last_charge
+            , o.last_charge, o.open_since, o.overdue_cents
             FROM customer c
-            JOIN (SELECT customer_id, MAX(created_at) AS last_charge FROM customer_transaction
-                  WHERE kind = 'borc' GROUP BY customer_id) t ON t.customer_id = c.id
-            WHERE c.kind = $kind AND c.balance_cents > 0 AND t.last_charge < $cutoff
-            ORDER BY t.last_charge
+            JOIN (SELECT customer_id, MAX(created_at) AS last_charge, MIN(created_at) AS open_since,
+                         SUM(CASE WHEN created_at < $cutoff THEN open_cents ELSE 0 END) AS overdue_cents
+                  FROM (
+            """ + OpenChargeSql + """
+            )
+                  GROUP BY customer_id) o ON o.customer_id = c.id
+            WHERE c.kind = $kind AND o.open_since < $cutoff
+            ORDER BY o.open_since
             """;
         command.Parameters.AddWithValue("$kind", (int)PartyKind.Customer);
         // The cutoff is compared as text with stored created_at values, so nowUtc should be UTC
         // for its round-trip form to line up with theirs. For example, with days 30 a customer
-        // last charged 45.7 days ago qualifies, and DaysOpen is 45 because the cast truncates.
+        // whose oldest open charge is 45.7 days old qualifies, and DaysOpen is 45 because the cast
+        // truncates.
         command.Parameters.AddWithValue("$cutoff", nowUtc.AddDays(-days).ToString("O"));
         List<OverdueCustomer> result = [];
         using SqliteDataReader reader = command.ExecuteReader();
         while (reader.Read())
         {
-            // last_charge is column 20, right after the twenty customer columns.
-            DateTime lastCharge = ParseTime(reader.GetString(20));
-            result.Add(new OverdueCustomer(ReadCustomer(reader), lastCharge, (int)(nowUtc - lastCharge).TotalDays));
+            // last_charge, open_since and overdue_cents are columns 20 to 22, right after the
+            // twenty customer columns.
+            DateTime openSince = ParseTime(reader.GetString(21));
+            result.Add(new OverdueCustomer(
+                ReadCustomer(reader),
+                ParseTime(reader.GetString(20)),
+                (int)(nowUtc - openSince).TotalDays)
+            {
+                OpenSince = openSince,
+                OverdueCents = reader.GetInt64(22),
+            });
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Borclu carilerin acik borcunu yasina gore boler (30, 60, 90 gune kadar ve 90 gun ustu),
+    /// borcu en eski olandan baslayarak. Guncel bakiye kullanilir; gecmis bir tarih verilmesi o
+    /// gunku durumu geri getirmez.
+    /// </summary>
+    public List<CustomerAging> Aging(DateTime nowUtc, PartyKind kind = PartyKind.Customer)
+    {
+        using SqliteConnection connection = _db.OpenConnection();
+        using SqliteCommand command = connection.CreateCommand();
+        // A charge exactly on a boundary stays in the younger range, as in Overdue, so the three
+        // older ranges together equal OverdueCents for 30 days.
+        command.CommandText = "SELECT " + Columns + """
+            , a.up_to_30, a.up_to_60, a.up_to_90, a.over_90
+            FROM customer c
+            JOIN (SELECT customer_id, MIN(created_at) AS open_since,
+                         SUM(CASE WHEN created_at >= $d30 THEN open_cents ELSE 0 END) AS up_to_30,
+                         SUM(CASE WHEN created_at < $d30 AND created_at >= $d60
+                             THEN open_cents ELSE 0 END) AS up_to_60,
+                         SUM(CASE WHEN created_at < $d60 AND created_at >= $d90
+                             THEN open_cents ELSE 0 END) AS up_to_90,
+                         SUM(CASE WHEN created_at < $d90 THEN open_cents ELSE 0 END) AS over_90
+                  FROM (
+            """ + OpenChargeSql + """
+            )
+                  GROUP BY customer_id) a ON a.customer_id = c.id
+            WHERE c.kind = $kind
+            ORDER BY a.open_since
+            """;
+        command.Parameters.AddWithValue("$kind", (int)kind);
+        command.Parameters.AddWithValue("$d30", nowUtc.AddDays(-30).ToString("O"));
+        command.Parameters.AddWithValue("$d60", nowUtc.AddDays(-60).ToString("O"));
+        command.Parameters.AddWithValue("$d90", nowUtc.AddDays(-90).ToString("O"));
+        List<CustomerAging> result = [];
+        using SqliteDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            result.Add(new CustomerAging(
+                ReadCustomer(reader),
+                reader.GetInt64(20),
+                reader.GetInt64(21),
+                reader.GetInt64(22),
+                reader.GetInt64(23)));
         }
 
         return result;
